When an opponent gets a lane-change request but the CanMove flags happen to block every possible move on that frame, the request is thrown away. A car on a side lane whose centre is blocked for half a second simply never changes lane. It then waits for the next random request or for the proximity cooldown to run out. I would like an inspector option that keeps such a blocked request alive for a configurable number of seconds and performs the move as soon as it becomes possible. The default must keep today's drop-immediately behaviour.

Today the request handling in Update works like this. When CanChangeLane is true and ChangeMyLane is set, the first thing it does is clear ChangeMyLane. Only after that does it switch on the Opponent_AI MyLane value and try a move. If the CanMove flags rule out every move, the switch does nothing and the request is already gone. The comment above the block says this outright: a blocked request is dropped, not retried. That was an honest description, but it is a real gap in behaviour.

This matters because of where the requests come from. With RandomlyChangeLane, ChangeLaneTrue raises one every RandomLaneChangingTimeInterval seconds, 10 by default. Without it, the proximity trigger raises one and then blocks itself for 10 seconds through WaitForNextLap and the Invoke of NoMoreWait. In both cases, losing a request means the car sits in its lane for up to another ten seconds. The cause can be a block that lasted a single frame. The CanMove flags are public and are presumably flipped by other scripts as traffic moves around, so short blocks are likely to be common.

So I want a public float, BlockedRequestRetryTime, defaulting to 0. When it is zero or less, nothing changes: a blocked request is dropped on the frame it is handled, exactly as now. When it is positive, a blocked request stays pending and the switch runs again every frame. The request is resolved either when a move happens or when that many seconds have passed since the first blocked attempt. The opponent is added with AddComponent and default field values elsewhere in the program, so a zero default keeps that path behaving identically.

To know whether a move happened, I read MyLane into a local, laneBefore, before the switch, and compare it afterwards. Every branch of the switch that plays an animation also assigns a different MyLane. The transitions are -1 to 0, 1 to 0, and 0 to either 1 or -1. So an unchanged lane means exactly that nothing was played. The alternative would be a moved flag set inside each of the six successful branches. That touches far more of the switch and is easier to break when a branch is edited later. The lane comparison leaves the switch body alone; only the place where ChangeMyLane is cleared moves from before the switch to after it. Nothing in the switch reads ChangeMyLane, and the animation helpers do not either, so clearing it a few statements later has no effect within the frame.

For the retry window, I need a private float, BlockedSince, holding the Time.time of the first blocked attempt, with -1 meaning that nothing is currently blocked. After the switch, the logic goes in this order. If the lane changed, clear the request and reset BlockedSince. Otherwise, if BlockedRequestRetryTime is zero or less, clear the request, which is today's path. Otherwise, if BlockedSince is negative, record Time.time and keep the request. Otherwise, if Time.time minus BlockedSince has reached BlockedRequestRetryTime, clear the request and reset BlockedSince. In every other case the request simply stays set for the next frame.

Here is a worked example. A car is in lane 1 with CanMoveCenter false, and a request is handled when Time.time is 12.0. Under the present lines, ChangeMyLane becomes false and nothing plays. If CanMoveCenter turns true at 12.5, the car still stays in lane 1 until some later request. Under the new lines with BlockedRequestRetryTime at 2, BlockedSince becomes 12.0 and ChangeMyLane stays true. At 12.5 the switch plays PlayMovingFromRightToMiddle and sets MyLane to 0. The lane differs from laneBefore, so the request clears and BlockedSince goes back to -1. If CanMoveCenter instead never turns true, the request is dropped on the first frame at which Time.time is 14.0 or later. With BlockedRequestRetryTime left at 0, the same input gives exactly the present result.

There is a second example for the centre lane. A car is in lane 0 with both CanMoveRight and CanMoveLeft false. Today it lands in the empty else-if branch and the request is dropped. With a retry window, it keeps re-evaluating. If CanMoveLeft becomes true first, it moves to -1, because the !CanMoveRight && CanMoveLeft branch now matches. If both become true on the same frame, it still picks a side at random as before. The random pick only happens once a move is actually possible, so retrying does not bias the choice.

I also have to decide what counts as a new request. ChangeLaneTrue and the proximity trigger both set ChangeMyLane to true. I reset BlockedSince there as well, so every freshly raised request gets a full retry window rather than inheriting the leftover time of an older, still-blocked one. One consequence is worth documenting. With RandomlyChangeLane on and a retry time at least as long as RandomLaneChangingTimeInterval, a permanently blocked car keeps a request pending indefinitely. I think that is the honest meaning of the setting rather than a bug. Code elsewhere that sets ChangeMyLane directly does not reset the window. That is harmless, because BlockedSince is only non-negative while a blocked request is pending, and it returns to -1 whenever a request resolves.

The existing behaviour while CanChangeLane is false is that a request waits untouched, and I keep that. What I add is an else branch on the CanChangeLane check that resets BlockedSince. Suppose a request was being retried and lane changing was then disabled for a while. Without the reset, the time spent disabled would count against the window, and the request would be dropped on the first blocked frame after re-enabling. With the reset, re-enabling gives the request a fresh window. That matches how the code already treats CanChangeLane false as waiting rather than failing.

One edge case concerns unexpected lane values. If MyLane holds something other than -1, 0 or 1, no case matches and the lane is unchanged, so the request counts as blocked. With the default of 0 it is dropped as today. With a positive retry time it waits out the window and is then dropped. That seems the right outcome: it never loops forever on a bad value unless new requests keep arriving.

Two comments become false and need mending. The one above the CanChangeLane block claims that blocked requests are always dropped. It should now say that they are dropped at once only when BlockedRequestRetryTime is zero or less, and otherwise retried each frame until the window passes. The summary on ChangeLaneTrue should mention that each raised request starts a fresh retry window. The new fields get summaries in the same triple-slash style as WaitForNextLap. I am not changing any default, any animation name, any speed, the 3 and 10 second delays, or the print in the proximity trigger.

A test should pin down several things. With BlockedRequestRetryTime at 0, a blocked request leaves ChangeMyLane false after one Update, just as now. With a positive value, ChangeMyLane stays true while blocked, and a move happens on the first frame after the relevant CanMove flag becomes true, updating MyLane. With a positive value and a permanent block, ChangeMyLane becomes false once the elapsed time reaches the window and not before. Finally, toggling CanChangeLane off and on restarts the window.

@@ -24,6 +24,17 @@
 	public bool CanMoveLeft;
 
 	public bool ChangeMyLane;
+
+	/// <summary>
+	/// How many seconds a request blocked by the CanMove flags keeps being retried before it is
+	/// dropped. Zero or less drops a blocked request immediately.
+	/// </summary>
+	public float BlockedRequestRetryTime = 0f;
+
+	/// <summary>
+	/// Time.time of the first blocked attempt at the pending request, or -1 while none is blocked.
+	/// </summary>
+	float BlockedSince = -1f;
 	
 	public Transform Player_Car;
 
@@ -40,11 +51,13 @@
 
 	/// <summary>
 	/// Raises a request and reschedules itself, so requests repeat every
-	/// RandomLaneChangingTimeInterval seconds from Start onward.
+	/// RandomLaneChangingTimeInterval seconds from Start onward. Each raised request starts a
+	/// fresh BlockedRequestRetryTime window.
 	/// </summary>
 	void ChangeLaneTrue()
 	{
 		ChangeMyLane = true;
+		BlockedSince = -1f;
 		Invoke ("ChangeLaneTrue", RandomLaneChangingTimeInterval);
 	}
 
@@ -71,6 +84,8 @@
 					WaitForNextLap = true;
 
 					ChangeMyLane = true;
+
+					BlockedSince = -1f;
 
 					Invoke ("NoMoreWait", 10f);
 
@@ -81,13 +96,14 @@
 
 
 
-		// While CanChangeLane is false a request stays pending; once handled it is cleared even if
-		// the CanMove flags block every move, so a blocked request is dropped, not retried.
+		// While CanChangeLane is false a request stays pending. Once handled it is cleared as soon as
+		// a move is made; if the CanMove flags block every move it is dropped at once, or, when
+		// BlockedRequestRetryTime is above zero, retried each frame until that many seconds pass.
 		if (CanChangeLane) {
 		
 			if (ChangeMyLane) {
 			
-				ChangeMyLane = false;
+				int laneBefore = gameObject.GetComponent<Opponent_AI> ().MyLane;
 
 				// Side lanes can only return to the center and the center picks a side, so a car
 				// never jumps straight from -1 to 1.
@@ -144,7 +160,32 @@
 					break;
 					
 				}
+
+				// Every move assigns a different MyLane, so an unchanged lane means all moves were blocked.
+				if (gameObject.GetComponent<Opponent_AI> ().MyLane != laneBefore) {
+
+					ChangeMyLane = false;
+					BlockedSince = -1f;
+
+				} else if (BlockedRequestRetryTime <= 0f) {
+
+					ChangeMyLane = false;
+					BlockedSince = -1f;
+
+				} else if (BlockedSince < 0f) {
+
+					BlockedSince = Time.time;
+
+				} else if (Time.time - BlockedSince >= BlockedRequestRetryTime) {
+
+					ChangeMyLane = false;
+					BlockedSince = -1f;
+				}
 			}
+		} else {
+
+			// A pending request keeps waiting; its retry window starts afresh once lane changes are allowed again.
+			BlockedSince = -1f;
 		}
 	}
 
